Two grid masks never collide with each other. Whatever cells are set and however the two grids are placed, a grid tested against another grid reports no overlap. So a tile layer cannot be checked against another tile-shaped mask, such as a moving platform or a destructible wall built as a grid. The same blind spot applies when one side is a mask list that holds a grid.

Grid against grid should report an overlap exactly when a set cell of one lies over a set cell of the other. Only touching, as between boxes today, should not count.

The grid's Collide currently begins with a shortcut. If the other mask is not a plain Mask, it returns false when the other is a Grid, and otherwise hands the test to the other mask's own override. The comment above it states the result outright: grid against grid always reports no overlap. Every other pairing has a real answer. Box against box uses strict edge comparisons. Box against grid finds the cells under the box. A Masklist against anything asks each member in turn. Grid against grid is the one hole, and it silently says "no" rather than failing, so a caller gets a plausible but wrong answer.

The hole is easy to fall into. Entity collision probably goes through Mask.Collide(e.Mask), and the component registry builds a Masklist that mask components are added to. An entity whose mask list contains a grid, tested against a level entity whose mask is also a grid, ends up in Grid.Collide with a Grid argument. That can happen through Masklist.Collide iterating its members, or through a grid's handoff to a Masklist. Either way the answer is false, whatever is set.

What I want is the natural meaning. Two grids overlap when some set cell of one covers an area that strictly overlaps some set cell of the other. The two grids may have different cell sizes and arbitrary pixel offsets. Touching edges must not count, to match the rule the base Mask documents for boxes.

The existing box-against-grid code already contains the piece I need. It turns a pixel rectangle into a clamped range of columns and rows, taking floor for the near edges and ceiling for the far edges, relative to this grid's Left and Top. It then scans that range for a set cell. I plan to lift that into two private helpers. CellRange computes the clamped left, top, right and bottom from an arbitrary rectangle. AnySolid runs the scan over that range. The box case then becomes a single call to AnySolid with the other box's Left, Top, width and height, keeping the existing guard against a box of no size. Its behaviour stays identical, because the arithmetic is the same expressions fed the same values.

Grid against grid then becomes a new private CollideGrid. Each set cell of this grid is a rectangle. Its left edge is Left plus column times CellWidth, its top edge is Top plus row times CellHeight, and its size is one cell. I ask the other grid whether AnySolid is true over that rectangle. Because AnySolid converts pixels into the other grid's own cell coordinates, differing cell sizes and offsets fall out for free. Walking every cell of this grid would be wasteful for a large level against a small mask. So I first use CellRange on this grid with the other grid's full pixel extent, which is its Columns times CellWidth by Rows times CellHeight, and only visit this grid's cells inside that range.

Another way the code suggests is to keep the handoff style and let one grid rasterise the other, or to compare cell arrays directly when the cell sizes happen to match. The first still needs a rectangle-to-cells conversion, which is exactly the helper. The second only works for aligned grids of equal size, and offsets are arbitrary floats. Reusing the one conversion for both the box case and the grid case also keeps a single definition of "which cells does this rectangle touch". The two cases then cannot drift apart on the touching rule.

The dispatch order in Collide matters. I test other is Grid first and route it to CollideGrid. After that I keep the existing rule that any other non-plain mask gets other.Collide(this). Because a Grid is never exactly typeof(Mask), the old expression tested the same is Grid condition, so every non-grid case keeps its old path. A Masklist argument still answers by iterating its members. When one of those members is a grid, it now lands in Grid.Collide with a Grid argument and gets a real answer.

Here is a worked example with 16-pixel cells everywhere. Grid A sits at x 0, y 0 with cell (1, 0) set, covering pixels 16 to 32. Grid B sits at x 20, y 0, two columns by one row, with cell (0, 0) set, covering 20 to 36. Today A.Collide(B) returns false straight away. Under the new lines, CellRange on A over B's extent (x 20, width 32, height 16) gives left floor(20/16) = 1 and right min(A.Columns, ceiling(52/16) = 4). Rows run 0 to 1. A's cell (1, 0) is set, so B.AnySolid(16, 0, 16, 16) runs. Relative to B, left is max(0, floor(-4/16) = -1) = 0 and right is ceiling(12/16) = 1, so column 0 and row 0 are checked. That cell is set, so the result is true.

Touching is the case to get right. Move B to x 32, so its set cell spans 32 to 48 and only meets A's cell at the edge. The rectangle for A's cell (1, 0) relative to B gives left floor(-16/16) = -1, clamped to 0, and right ceiling(0/16) = 0. The range is empty and the answer is false, as with boxes that only touch. The ceiling on an exact boundary is what keeps this strict, and it is the same expression the box case already relies on.

There are edge cases to consider. A grid with zero columns or rows has a pixel extent of zero. CellRange on a zero-width rectangle at a non-aligned x can still produce a one-column range, because the floor and ceiling of a fractional value differ. In that case the inner AnySolid would clamp right to the empty grid's zero columns and find nothing. I still add an explicit early return when the other grid has no columns or no rows, so the intent reads plainly. If this grid is the empty one, CellRange's Math.Min against Columns or Rows yields an empty range anyway. Negative relative offsets clamp to zero, and ranges past the far edge clamp to Columns and Rows, exactly as before, so no index goes out of bounds.

Symmetry is worth a thought. A.Collide(B) iterates A's set cells and asks B. B.Collide(A) iterates B's set cells and asks A. Both are true exactly when some pair of set cells strictly overlaps, so the answers agree even though the work differs. The grids' parents' Width and Height play no part in either grid's coverage, which matches the box case, where only the other box's size matters. AnySolid and CellRange are private, but C# allows calling them on another instance of the same class, so other.AnySolid compiles without widening anything public.

Two comments become false. The Collide comment says grid against grid always reports no overlap, and I replace it with one saying another grid is tested cell against cell. The Grid class summary only mentions overlapping a hitbox, so I extend it to cover another grid. The file header describes how each pair is decided, and I add that two grids compare their set cells. The existing comment about converting a box to a range of cells, with its 20-to-40 example, moves onto CellRange, where it stays accurate.

Tests should pin down a few cases. Two overlapping set cells at an offset must collide. The same grids placed so the cells only touch must not. Overlapping grids whose set cells do not overlap must not collide. Grids with different cell sizes, say 16 against 8, must collide when a small set cell sits inside a large one. A Masklist holding a grid, tested against a grid, must now return true where the cells overlap. The existing box-against-grid case, such as SetTile(0, 0) with a box over it, must keep its current result.

@@ -2,8 +2,8 @@
  * Hit-testing between entities. The base Mask treats its parent's width and height as an
  * axis-aligned box whose top-left corner is the parent's position minus its origin. Masklist and
  * Grid override Collide, and a plain Mask that meets another kind hands the test to it, so the
- * more specific mask decides each pair. A mask reads its parent at every call, so AssignTo must
- * come before Collide or RenderDebug.
+ * more specific mask decides each pair; two grids compare their set cells with each other. A mask
+ * reads its parent at every call, so AssignTo must come before Collide or RenderDebug.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,7 @@
 
     /// <summary>
     /// Cells set or clear, placed at its entity's origin; overlaps a hitbox where a set cell lies
-    /// under it.
+    /// under it, and another grid where a set cell of each overlaps.
     /// </summary>
     public class Grid : Mask
     {
@@ -137,23 +137,58 @@
 
         public override bool Collide(Mask other)
         {
-            // Grid against grid always reports no overlap; a Masklist or other subclass is asked
-            // to test against this grid instead.
-            if (other.GetType() != typeof(Mask)) return other is Grid ? false : other.Collide(this);
+            // Another grid is tested cell against cell; a Masklist or other subclass is asked to
+            // test against this grid instead.
+            if (other is Grid) return CollideGrid((Grid)other);
+            if (other.GetType() != typeof(Mask)) return other.Collide(this);
             if (other.Parent.Width <= 0 || other.Parent.Height <= 0) return false;
-            // Converts the other box to the range of cells it covers, clamped to the grid: with
-            // 16-pixel cells, a box from x 20 to 40 relative to the grid covers column 1 (floor
-            // 1.25) up to but not including 3 (ceiling 2.5).
-            int left = Math.Max(0, (int)Math.Floor((other.Left - Left) / CellWidth));
-            int top = Math.Max(0, (int)Math.Floor((other.Top - Top) / CellHeight));
-            int right = Math.Min(Columns, (int)Math.Ceiling((other.Left + other.Parent.Width - Left) / CellWidth));
-            // A box lying wholly outside the grid leaves an empty range, so the loops below find
-            // nothing.
-            int bottom = Math.Min(Rows, (int)Math.Ceiling((other.Top + other.Parent.Height - Top) / CellHeight));
+            return AnySolid(other.Left, other.Top, other.Parent.Width, other.Parent.Height);
+        }
+
+        /// <summary>
+        /// Overlaps where a set cell of this grid lies over a set cell of the other. Cells that
+        /// only touch do not overlap, as with boxes.
+        /// </summary>
+        private bool CollideGrid(Grid other)
+        {
+            if (other.Columns == 0 || other.Rows == 0) return false;
+            // Only the cells of this grid under the other grid's whole extent can meet its cells.
+            int left, top, right, bottom;
+            CellRange(other.Left, other.Top, other.Columns * other.CellWidth, other.Rows * other.CellHeight,
+                out left, out top, out right, out bottom);
+            for (int column = left; column < right; column++)
+                for (int row = top; row < bottom; row++)
+                    if (cells[column, row] &&
+                        other.AnySolid(Left + column * CellWidth, Top + row * CellHeight, CellWidth, CellHeight))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any set cell lies under the given rectangle, in the same space as Left and Top.
+        /// </summary>
+        private bool AnySolid(float x, float y, float width, float height)
+        {
+            int left, top, right, bottom;
+            CellRange(x, y, width, height, out left, out top, out right, out bottom);
             for (int column = left; column < right; column++)
                 for (int row = top; row < bottom; row++)
                     if (cells[column, row]) return true;
             return false;
         }
+
+        private void CellRange(float x, float y, float width, float height,
+            out int left, out int top, out int right, out int bottom)
+        {
+            // Converts the rectangle to the range of cells it covers, clamped to the grid: with
+            // 16-pixel cells, a box from x 20 to 40 relative to the grid covers column 1 (floor
+            // 1.25) up to but not including 3 (ceiling 2.5).
+            left = Math.Max(0, (int)Math.Floor((x - Left) / CellWidth));
+            top = Math.Max(0, (int)Math.Floor((y - Top) / CellHeight));
+            right = Math.Min(Columns, (int)Math.Ceiling((x + width - Left) / CellWidth));
+            // A rectangle lying wholly outside the grid leaves an empty range, so loops over it
+            // find nothing.
+            bottom = Math.Min(Rows, (int)Math.Ceiling((y + height - Top) / CellHeight));
+        }
     }
 }
